The numbers typed into the player's commands are parsed too loosely. "NaN", "Infinity" and "-Infinity" all parse, and so may an overflowing value such as "1e39". That lets "drag PATH NaN" or "axis Horizontal Infinity" push non-finite values into the mouse position or an input axis. "wait" with such a value, or with a very long time, does not print its usage. Its frame count overflows, so it runs a single frame or a practically endless number of them. Non-finite numbers should get the usual usage message, and impossible waits should be refused rather than mis-counted.

Three commands take a number: drag (the distance), axis (the value) and wait (the seconds). Each reads it with float.TryParse using NumberStyles.Float and the invariant culture. That setup accepts the invariant culture's special symbols, so "NaN", "Infinity" and "-Infinity" come back as successful parses. On newer runtimes an out-of-range literal like "1e39" probably parses to infinity instead of failing. The only extra check any of these commands makes is s < 0 in wait, and NaN fails that comparison, so NaN passes it too.

The effects differ per command. For "drag Cube NaN", Input.mousePosition.x gets NaN added on each of the five steps. The drag handlers then see a NaN mouse, and the reply may well be "rotation y=NaN" with the game's state quietly poisoned. For "axis Horizontal Infinity", Input.SetAxis receives infinity, and whatever multiplies by the axis inherits it. None of these is a value a player could produce, so the right answer is the usage text each command already has.

Wait has a second problem on top of that. It computes Math.Max(1, (int)Math.Round(seconds / FrameTime)). Once the rounded count passes int.MaxValue, the cast to int has no usable result. That happens for "wait 1e8", which is 5e9 frames, and for infinity. Depending on the runtime the cast wraps to int.MinValue, so Math.Max turns a huge wait into one frame. Or it saturates to int.MaxValue and the host steps frames for practically ever. Today "wait Infinity" and "wait 1e8" therefore print an empty line after the wrong amount of simulation. "wait NaN" also gives one frame rather than the usage.

I want one definition of "a number typed into a command" rather than three copies of the TryParse call with a check bolted on each. So I add a small static helper next to Wait. It parses with the same style and culture and additionally requires float.IsFinite. Drag, axis and wait all call it, so their culture behaviour stays identical ("1.5" still means one and a half everywhere). The messages stay "usage: drag PATH DX", "usage: axis NAME VALUE" and "usage: wait SECONDS". Nothing new for a caller to learn.

For wait, the command additionally refuses any time whose frame count reaches int.MaxValue: s / FrameTime >= int.MaxValue prints the usage. "wait 1e8" now prints "usage: wait SECONDS" instead of running a wrong number of frames. "wait 2.1" still gives 105 frames, and "wait 0" still gives one. I use >= rather than > because int.MaxValue as a float rounds up to 2^31. At exactly that quotient the rounded count would already be out of range.

Wait is also public and called directly by tests with values like 2.1f and a controller's timing constant, so I harden it too. The rounded count stays a double until it is checked. A count above int.MaxValue throws ArgumentOutOfRangeException, which is better than the silent one-frame or endless-loop outcomes. Everything in range converts exactly as before, and Math.Max still lifts zero, negatives and NaN to one frame. So the documented examples of 50, 5 and 1 frames hold, and existing calls behave the same. I extend the doc comment to say that an oversized wait is refused. The Run comments for wait and axis get updated so they name non-finite values alongside negative and unreadable ones.

I leave the things that are not about numbers alone. That covers the path handling, the axis split on single spaces and the trailing frame after actions. The drag distance is not capped beyond finiteness: a large finite dx is a legitimate, if odd, request.

A test should pin down several cases. "wait NaN", "wait Infinity" and "wait 1e8" each return "usage: wait SECONDS" without stepping a frame. "drag PATH NaN" returns "usage: drag PATH DX" and leaves the mouse position untouched. "axis Horizontal -Infinity" returns "usage: axis NAME VALUE". Player.Wait(float.PositiveInfinity) throws. And "wait 1" still advances exactly fifty frames.

@@ -45,9 +45,23 @@
 
     /// <summary>
     /// The frame count is rounded and kept at least one: wait 1 gives 50 frames, wait 0.1 gives 5,
-    /// and wait 0 still gives 1.
-    /// </summary>
-    public void Wait(float seconds) => Frames(Math.Max(1, (int)Math.Round(seconds / FrameTime)));
+    /// and wait 0 still gives 1. A time whose frame count does not fit in an int is refused.
+    /// </summary>
+    public void Wait(float seconds)
+    {
+        // The count stays a double until it is checked, because casting a value past int.MaxValue
+        // (or an infinity) to int does not give a usable frame count.
+        double n = Math.Round(seconds / FrameTime);
+        if (n > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "too many frames to wait");
+        Frames(Math.Max(1, (int)n));
+    }
+
+    /// <summary>
+    /// A number typed into a command: invariant culture, and finite only, because float.TryParse
+    /// also accepts "NaN", "Infinity" and "-Infinity", which no command can use.
+    /// </summary>
+    static bool TryNumber(string s, out float v) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && float.IsFinite(v);
 
     /// <summary>The live object at a hierarchy path (root/child/...), active or not.</summary>
     public static GameObject Find(string path)
@@ -119,7 +133,9 @@
                     // final word is the distance.
                     int sp = arg.LastIndexOf(' ');
                     // Invariant culture makes "1.5" parse the same whatever the machine's locale.
-                    if (sp < 0 || !float.TryParse(arg.Substring(sp + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)) { result = "usage: drag PATH DX"; break; }
+                    // A non-finite distance would turn the mouse position into NaN or infinity, so
+                    // it prints the usage like an unreadable one.
+                    if (sp < 0 || !TryNumber(arg.Substring(sp + 1), out float dx)) { result = "usage: drag PATH DX"; break; }
                     string path = arg.Substring(0, sp);
                     var go = Find(path);
                     if (go == null || !go.activeInHierarchy) { result = go == null ? "no object " + path : path + " is not active"; break; }
@@ -146,16 +162,18 @@
                 {
                     var a = arg.Split(' ');
                     // Needs exactly a name and a number: "axis Horizontal 1" passes, "axis
-                    // Horizontal" prints the usage.
-                    if (a.Length != 2 || !float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) { result = "usage: axis NAME VALUE"; break; }
+                    // Horizontal" prints the usage, and so does a non-finite value such as
+                    // "axis Horizontal NaN".
+                    if (a.Length != 2 || !TryNumber(a[1], out float v)) { result = "usage: axis NAME VALUE"; break; }
                     Input.SetAxis(a[0], v);
                     result = null;
                     break;
                 }
             case "wait":
-                // Negative or unreadable seconds print the usage. Wait does its own frames, so no
-                // extra frame is added.
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) || s < 0) return "usage: wait SECONDS";
+                // Negative, unreadable or non-finite seconds print the usage, and so does a time
+                // too long to count in frames. Wait does its own frames, so no extra frame is
+                // added.
+                if (!TryNumber(arg, out float s) || s < 0 || s / FrameTime >= int.MaxValue) return "usage: wait SECONDS";
                 Wait(s);
                 return "";
             // Show, scene and unknown commands only read state, so they return without stepping a
